The room graph always treats a Crack wall exactly like a Gold wall, so no link ever crosses one. Cracks can presumably be broken, and a route planned on the assumption that they will be opened has no way to pass through them. FindLadder then stops its walk early or returns no ladder for such layouts. I want an opt-in setting that lets links cross Crack walls while Gold walls stay impassable. By default the behaviour must stay exactly as it is today. The setting should take effect at the next graph build.

BuildGraph decides, for every pooled room, whether to link it to its neighbour above, to the right, below and to the left. Each of the four decisions repeats the same wall test. The room's own facing wall and the neighbour's opposite wall must both be neither RoomWallType.Gold nor RoomWallType.Crack. The vertical cases add the ladder rule: UP needs a ladder in graphRoom, DOWN needs one in connectRoom. Crack and Gold are fixed together in four places, so nothing can build a graph in which a cracked wall counts as open.

That matters for FindLadder. It walks only along links that BuildGraph made. When the horizontal walk reaches a room whose step toward the end column is missing, pointNode becomes null and the loop breaks. The method then returns whatever ladder it has found so far, or null. Take two rooms at (1,2) and (2,2), where (1,2) has a Crack RIGHT wall and (2,2) has an ordinary LEFT wall. Today neither RIGHT from (1,2) nor LEFT from (2,2) is linked. FindLadder from (1,2) to (3,3) checks (1,2) for an UP link, steps right, gets null and gives back the ladder of (1,2) or nothing. With cracks treated as passable, both links exist. The walk goes on through (2,2) into the end column, and a ladder there, or the first UP-linked room on the way, is chosen as the code already does.

I will add a public bool crackPassable, false by default, plus a constructor overload that sets it. The existing parameterless constructor keeps working unchanged. Lowercase public fields match roomList, linkRoom and roomID, which this class already uses. The wall rule moves into one private helper, IsBlockingWall. It returns true for Gold always, and for Crack only while crackPassable is false. Each of the four link conditions then calls the helper once per facing wall instead of comparing against two enum values twice.

I looked at two other places for the option. BuildGraph is an override of RoomGraph, and its parameterless signature is probably fixed by the base class, so a parameter there would break the override. Putting the rule into FindLadder would be wrong too, because FindLadder never looks at walls; it trusts the links. The helper is better than a fifth hand-written copy of the comparisons because there would otherwise be eight places to keep in step. It also keeps the Gold rule in exactly one spot.

The flag is read only inside BuildGraph. Changing it afterwards does nothing until BuildGraph runs again, which fits the existing contract that links reflect the state at the last BuildGraph call. I will say this in the field's comment. Gold stays blocking whatever the setting. The vertical ladder requirement is untouched, so a Crack UP wall between (2,3) and (2,4) gives a pair of links only when (2,3) holds a ladder. Links still come in pairs, since both directions test the same two walls through the same helper.

The comment inside the UP block says that Gold or Crack on either facing wall blocks any link. That becomes false once the flag exists, so I will reword it to say that Gold always blocks and Crack blocks unless crackPassable is set. The rest of that comment, about the ladder and the (2,3)/(2,4) example, stays true.

With the default of false, IsBlockingWall returns true for exactly Gold and Crack. Each condition is then logically identical to the current pair of comparisons, and existing callers see no change.

A test should pin several things. It should check that a default-built graph has no link across a Crack wall, and that with crackPassable true the link appears in both directions after BuildGraph. It should confirm that Gold still blocks with the flag on. It should check that a vertical Crack wall still needs the ladder in the lower room. Finally, setting the flag without calling BuildGraph again should leave the old links in place. For FindLadder, the (1,2) to (3,3) layout above should return null or the ladder of (1,2) by default, and the end-column ladder with the flag on.

@@ -8,9 +8,25 @@
 
 public class AutoPathGraph : RoomGraph {
 
+	// When true, Crack walls no longer block links; Gold walls always do. The value is read only
+	// by BuildGraph, so a change takes effect at the next BuildGraph call.
+	public bool crackPassable = false;
+
 	public AutoPathGraph() {
 		// ノード情報のリスト作成
 		SetRoomList();
+	}
+
+	public AutoPathGraph( bool crackPassable ) : this() {
+		this.crackPassable = crackPassable;
+	}
+
+	// 通過できない壁かどうか判定
+	private bool IsBlockingWall( RoomWallType wallType ) {
+		if( wallType == RoomWallType.Gold ) {
+			return true;
+		}
+		return wallType == RoomWallType.Crack && !crackPassable;
 	}
 
 	public override void BuildGraph() {
@@ -37,15 +53,14 @@
 			if( y < gc.stage.Height - 1 ) {
 				int roomIndex = gc.stage.rooms[x , y + 1];
 				connectRoom = roomManager[roomIndex];
-				// A vertical link needs a ladder in the lower room of the pair, and Gold or Crack
-				// on either facing wall blocks any link. Both directions test the same walls and
-				// the same ladder, so links come in pairs: with passable walls, rooms at (2,3) and
-				// (2,4) link up and down exactly when (2,3) holds a ladder.
-				if( connectRoom != null &&
-				   graphRoom.GetWallType( RoomConstants.UP ) != RoomWallType.Gold &&
-				   graphRoom.GetWallType( RoomConstants.UP ) != RoomWallType.Crack &&
-				   connectRoom.GetWallType( RoomConstants.DOWN ) != RoomWallType.Gold &&
-				   connectRoom.GetWallType( RoomConstants.DOWN ) != RoomWallType.Crack &&
+				// A vertical link needs a ladder in the lower room of the pair, and Gold on either
+				// facing wall blocks any link, as does Crack unless crackPassable is set. Both
+				// directions test the same walls and the same ladder, so links come in pairs: with
+				// passable walls, rooms at (2,3) and (2,4) link up and down exactly when (2,3) holds
+				// a ladder.
+				if( connectRoom != null &&
+				   !IsBlockingWall( graphRoom.GetWallType( RoomConstants.UP ) ) &&
+				   !IsBlockingWall( connectRoom.GetWallType( RoomConstants.DOWN ) ) &&
 				   graphRoom.GetRoomObject(RoomObject.ObjectType.Ladder) != null) {
 					node.linkRoom[RoomConstants.UP] = roomList[roomIndex];
 				}
@@ -56,10 +71,8 @@
 				int roomIndex = gc.stage.rooms[x + 1 , y];
 				connectRoom = roomManager[roomIndex];
 				if( connectRoom != null &&
-				   graphRoom.GetWallType( RoomConstants.RIGHT ) != RoomWallType.Gold &&
-				   graphRoom.GetWallType( RoomConstants.RIGHT ) != RoomWallType.Crack &&
-				   connectRoom.GetWallType( RoomConstants.LEFT ) != RoomWallType.Gold &&
-				   connectRoom.GetWallType( RoomConstants.LEFT ) != RoomWallType.Crack) {
+				   !IsBlockingWall( graphRoom.GetWallType( RoomConstants.RIGHT ) ) &&
+				   !IsBlockingWall( connectRoom.GetWallType( RoomConstants.LEFT ) )) {
 					node.linkRoom[RoomConstants.RIGHT] = roomList[roomIndex];
 				}
 			}
@@ -69,10 +82,8 @@
 				int roomIndex = gc.stage.rooms[x , y - 1];
 				connectRoom = roomManager[roomIndex];
 				if( connectRoom != null &&
-				   graphRoom.GetWallType( RoomConstants.DOWN ) != RoomWallType.Gold &&
-				   graphRoom.GetWallType( RoomConstants.DOWN ) != RoomWallType.Crack &&
-				   connectRoom.GetWallType( RoomConstants.UP ) != RoomWallType.Gold &&
-				   connectRoom.GetWallType( RoomConstants.UP ) != RoomWallType.Crack &&
+				   !IsBlockingWall( graphRoom.GetWallType( RoomConstants.DOWN ) ) &&
+				   !IsBlockingWall( connectRoom.GetWallType( RoomConstants.UP ) ) &&
 				   connectRoom.GetRoomObject(RoomObject.ObjectType.Ladder) != null) {
 					node.linkRoom[RoomConstants.DOWN] = roomList[roomIndex];
 				}
@@ -83,10 +94,8 @@
 				int roomIndex = gc.stage.rooms[x - 1 , y];
 				connectRoom = roomManager[roomIndex];
 				if( connectRoom != null &&
-				   graphRoom.GetWallType( RoomConstants.LEFT ) != RoomWallType.Gold &&
-				   graphRoom.GetWallType( RoomConstants.LEFT ) != RoomWallType.Crack &&
-				   connectRoom.GetWallType( RoomConstants.RIGHT ) != RoomWallType.Gold &&
-				   connectRoom.GetWallType( RoomConstants.RIGHT ) != RoomWallType.Crack) {
+				   !IsBlockingWall( graphRoom.GetWallType( RoomConstants.LEFT ) ) &&
+				   !IsBlockingWall( connectRoom.GetWallType( RoomConstants.RIGHT ) )) {
 					node.linkRoom[RoomConstants.LEFT] = roomList[roomIndex];
 				}
 			}
